The result screen shows cancellation or booking reference numbers, but offers no way to copy them, so guests must retype them when contacting support. Long-pressing the line should copy just the numbers, without the label, in both flows. With no number, nothing should be copied.

Both flows build the value line the same way: a label span, then a bold span holding cancellationNumber or conformationNumber, all set on CancellationValueTV as Spannable text. Nothing in that code attaches any interaction to the text, so the number is only something to read. These references are what a guest needs to quote later, and retyping one is easy to get wrong.

The smallest alternative is to make the text view selectable, but the label and the number share one view, so the guest would have to drag handles to leave the label out. Reading the view's text back on a long press has the same flaw. The raw string is at hand where numberSpan is created, so I pass it from each branch to one small helper that registers the long press and puts that string on the clipboard. The screen title serves as the clip's label, which avoids a new untranslated text. For the same reason I add no toast; Android's own long-press haptic is the feedback.

With cancellationNumber equal to "A1,B2", the present lines show the label followed by a bold A1,B2 and a long press has no handler here; with the new lines the clipboard holds exactly "A1,B2". With an empty string the helper returns before registering anything, so whatever the guest copied earlier survives. Several numbers are copied together with their commas, matching what is displayed.

The clipboard type has to be written with its full namespace, because Android.Text has a class of the same name and the short name would probably be ambiguous. The cancellation caller passes false for the flow flag and needs no change, since the constructor keeps its signature. A test should pin down the clipboard content for one and two numbers in each flow, the absence of the label, and an untouched clipboard for an empty number. Whether the layout already makes this text selectable still has to be checked.

@@ -174,6 +174,7 @@
                 SpannableString labelSpan = new SpannableString(cancelNO);
                 builder.Append(labelSpan);
                 SpannableString numberSpan = new SpannableString(cancellationNumber);
+                EnableNumberCopy(cancellationNumber);
                 // The bold span covers the whole number string; ExclusiveExclusive keeps it from
                 // spreading to text inserted at either edge.
                 numberSpan.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, numberSpan.Length(), SpanTypes.ExclusiveExclusive);
@@ -212,11 +213,29 @@
                 SpannableString labelSpan = new SpannableString(confNo);
                 builder.Append(labelSpan);
                 SpannableString numberSpan = new SpannableString(conformationNumber);
+                EnableNumberCopy(conformationNumber);
                 numberSpan.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, numberSpan.Length(), SpanTypes.ExclusiveExclusive);
                 builder.Append(numberSpan);
 
                 CancellationValueTV.SetText(builder, TextView.BufferType.Spannable);
             }
+        }
+        /// <summary>
+        /// Lets a long press on the value line copy the numbers alone, without the label before them.
+        /// </summary>
+        private void EnableNumberCopy(string number)
+        {
+            // Without a number there is nothing to copy, so the clipboard is left alone.
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            CancellationValueTV.LongClick += (sender, e) =>
+            {
+                // Qualified because Android.Text also has a ClipboardManager.
+                var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(TopBarTile.Text, number);
+            };
         }
         public override void OnResume()
         {
